The print preview remembers only its zoom between sessions. The stock preview toolbar also lets the user show several pages at once, across and down, but that choice is lost: every new preview opens one page at a time. Anyone who always checks a multi-page report side by side has to click the layout button again on each open. The page layout should be saved and restored next to the zoom, under the same per-report key. Stored values that make no sense should leave the preview at its normal single-page layout instead of breaking it.

The form already takes part in the window state store. TrackWindowState creates a ControlStateBinder under the key "report_" plus the header name, and registers the form itself and the form as an IBindable. Through that second registration the binder probably calls Restore when the state is loaded and Apply when it is saved. Restore reads one member, "Zoom", as a double defaulting to 0.0 and sets PrintPreviewControl.Zoom only when the value is positive. Apply writes the current zoom, or 0.0 when AutoZoom is on, so that auto zoom survives as auto zoom.

The other half of what the user sets in the preview is the page layout. PrintPreviewControl has Columns and Rows, and the dialog's toolbar buttons for one, two, three, four or six pages set exactly these two properties. Neither appears in Restore or Apply, so every new PrintPreviewForm starts from the control's default of one column and one row. This is the gap. The dialog already has a place for "what the user last looked at" and simply leaves out half of it.

The fix belongs in the same IBindable pair. Restore reads two more members, "Columns" and "Rows", and Apply writes them. No new registration is needed in TrackWindowState, because the binder already calls both methods. The new members sit under the same per-report key as Zoom, so the "DeckStatus" preview and any other report keep separate layouts, the same way they keep separate zoom values today. The stored Zoom member keeps its name, type and 0.0 convention. Data saved before this change has no Columns or Rows entry, and I have those read as 1, so such data restores to exactly the one-page layout it gives today.

I could clamp bad values or save the layout as one combined member. I reject both. One member would be a new little format to parse. Two plain int members follow the existing LoadMember/SaveMember pattern exactly: LoadMember(typeof(int), name, 1) with a cast to int, like the existing (double) cast, and SaveMember<int>(name, value, 1) mirroring SaveMember<double>. The third argument of SaveMember is probably the default value. Passing 1, which matches the read default and the control's default, keeps the pairing the zoom member uses with 0.0.

The real care is in reading. The settings store is a file that can be old, hand-edited or damaged. The zoom code already reflects this by ignoring non-positive values rather than handing them to the control. Columns and Rows are stricter: a value below 1 is rejected by the control, and if Restore runs while the form is loading, that exception would stop the preview from opening at all. A huge value such as 500 would not throw, but it would split the preview into hundreds of pages too small to read, and the user would have to find the layout button to recover.

So I put the reading in one small static helper, LoadLayoutPages. It returns the stored count if it lies between 1 and a limit, and 0 otherwise. Restore applies the value only when it is positive, the same shape as the zoom check.

For the limit I add a constant, MaxLayoutPages, set to 10 per direction. The stock toolbar offers at most three across and two down, so 10 leaves room for any layout the control can reach through its own buttons. It also leaves room for a wider one set some other way, while a large corrupted number is still turned away. I check each direction on its own. A good Columns with a broken Rows still restores the columns, and Rows stays at the control's default.

The order inside Restore barely matters, but I put the layout before the zoom so the method reads as "layout, then scale". Setting Columns or Rows probably does not touch AutoZoom. An auto-zoom preview then fits the restored layout, and an explicit zoom stays as saved. Apply writes Columns and Rows unconditionally, because unlike zoom they have no "auto" state that needs a special value.

Here are two examples under the "DeckStatus" key. Take a store holding Zoom 0.0, Columns 3, Rows 2. Today the preview opens at one page with auto zoom, because Columns and Rows are never read. With the new lines, the helper returns 3 and 2, both within 1..10. The preview opens three pages across and two down, and the zoom stays auto because 0.0 is still not applied. Now take a store where someone has written Columns 0 and Rows 50. The helper returns 0 for both, 0 because it is below 1 and 50 because it is above 10. Neither property is set, and the preview opens with the control's single page, as it does today, instead of failing on Columns = 0.

Saving follows the same path. If the user switches to the four-page button, the control holds Columns 2 and Rows 2. Apply then stores Zoom (0.0 if still auto), Columns 2 and Rows 2. The next preview of that report restores two by two.

Callers need nothing new. The main form builds a PrintPreviewForm from a document, calls TrackWindowState with the window state store and "DeckStatus", and disposes it afterwards. The tests do the same, including two previews that share the "DeckStatus" key. All of that compiles and behaves as before. The only visible difference is that a second preview under the same key now opens with the layout the first one left behind, which is the point. The public surface stays the same: the constructor, ReplacePrintButton, TrackWindowState, Restore and Apply keep their signatures. The helper is private, and the constant is private.

Some comments need updating so they stay true. The header comment says the ControlStateBinder stores Zoom with 0 for auto zoom, and it now has to mention the page counts too. The Japanese summary on Restore talks only about the zoom ratio and gets a sentence about the page counts across and down. The comment in TrackWindowState about each preview's own key gains a note that the key covers the layout as well. The existing comments about the zoom member stay as they are, because its behaviour does not change.

A test should pin down three things. First, a round trip: set Columns 2 and Rows 2 on one preview under "DeckStatus", let its state be saved, then check that a second preview under the same key reports Columns 2 and Rows 2 after tracking starts. Second, backward compatibility: with a store that has only a Zoom entry, a new preview must still show Columns 1 and Rows 1. Third, rejection: with Columns stored as 0 and Rows as a value above 10, construction and TrackWindowState must not throw, and both properties must stay at 1. A check that auto zoom is still stored as 0.0 alongside a non-default layout would guard the existing member against accidental changes.

@@ -4,7 +4,8 @@
  * ReplacePrintButton, which wires OnPrintButtonClick into the ToolStrip or, failing that, the
  * ToolBar. The click handler opens a PrintDialog on the next timer tick and prints with a
  * StandardPrintController. TrackWindowState registers the form and its IBindable Restore/Apply
- * pair with a ControlStateBinder, which stores Zoom with 0 standing for auto zoom.
+ * pair with a ControlStateBinder, which stores Zoom with 0 standing for auto zoom, and the page
+ * layout as Columns and Rows. Stored page counts outside 1 to MaxLayoutPages are ignored.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components;
         private global::Configuration.ControlStateBinder stateBinder;
+
+        // Upper bound for a restored page count across or down. The stock toolbar offers at most
+        // three pages across and two down; a stored count above this limit is treated as broken.
+        private const int MaxLayoutPages = 10;
 
         #region コンストラクタ //
 
@@ -172,7 +177,8 @@
 
         public void TrackWindowState(global::Configuration.SettingsBinder dataStorage, string headerName)
         {
-            // Each preview's state is kept under its own key, "report_" plus headerName.
+            // Each preview's state (zoom and page layout) is kept under its own key, "report_" plus
+            // headerName.
             this.stateBinder = new global::Configuration.ControlStateBinder(dataStorage, "report_" + headerName);
 
             this.stateBinder.TrackForm(this);
@@ -181,9 +187,19 @@
 
         /// <summary>
         /// 倍率を指定した場合のみ、その倍率を復元します。(0 = 自動)
+        /// 横・縦のページ数は、有効な範囲内の値のみ復元します。
         /// </summary>
         public void Restore(global::Configuration.SettingsBinder binder)
         {
+            // The page layout comes first; each direction is restored on its own, so a broken
+            // Rows value does not stop a valid Columns value from being applied.
+            int columns = LoadLayoutPages(binder, "Columns");
+            if (columns > 0)
+                this.PrintPreviewControl.Columns = columns;
+            int rows = LoadLayoutPages(binder, "Rows");
+            if (rows > 0)
+                this.PrintPreviewControl.Rows = rows;
+
             // A missing value reads as 0.0, and only a positive value is applied. Setting
             // PrintPreviewControl.Zoom also turns AutoZoom off.
             double zoom = (double)binder.LoadMember(typeof(double), "Zoom", 0.0);
@@ -191,10 +207,30 @@
                 this.PrintPreviewControl.Zoom = zoom;
         }
 
+        /// <summary>
+        /// 横または縦のページ数を読み込みます。範囲外の値は 0 (復元しない) として返します。
+        /// </summary>
+        private static int LoadLayoutPages(global::Configuration.SettingsBinder binder, string memberName)
+        {
+            // A missing value reads as 1, the control's own default, so settings saved before the
+            // layout was stored open with a single page as before.
+            int pages = (int)binder.LoadMember(typeof(int), memberName, 1);
+
+            // Columns and Rows reject counts below 1, and a very large count would draw pages too
+            // small to read, so such values are ignored and the control keeps its layout.
+            if (pages < 1 || pages > MaxLayoutPages)
+                return 0;
+            return pages;
+        }
+
         public void Apply(global::Configuration.SettingsBinder binder)
         {
             // Auto zoom is saved as 0.0, so Restore leaves the control in auto mode next time.
             binder.SaveMember<double>("Zoom", this.PrintPreviewControl.AutoZoom ? 0.0 : this.PrintPreviewControl.Zoom, 0.0);
+
+            // The layout has no automatic mode, so the current page counts are always saved.
+            binder.SaveMember<int>("Columns", this.PrintPreviewControl.Columns, 1);
+            binder.SaveMember<int>("Rows", this.PrintPreviewControl.Rows, 1);
         }
 
         #endregion
